When the audiences settings dialog is given a preservation value it does not recognise, it silently selects Overwrite, the one choice that replaces existing audiences. An unclear setting should land on Update instead, both when shown and when read back, so that overwriting happens only when explicitly chosen.

The AudiencePreservation setter tests for PreserveExisting and UpdateExisting and sends everything else to the final branch, which checks w_rbOverwriteExisting. The getter has the same shape: if neither the preserve nor the update button is checked, it returns OverwriteExisting. So the most destructive answer is also the catch-all. SPCopyAudiencesOperation passes its own AudiencePreservation into the dialog and assigns the dialog's value back, so an unrecognised value can turn into a real overwrite setting that nobody picked.

I want OverwriteExisting tested by name on both sides and UpdateExisting to be the fallback. Throwing on an unknown value is the obvious alternative, but the property accepts any value today, and an exception would stop the user from opening the dialog to correct the setting. Falling back to PreserveExisting would also be safe, but Update is the middle choice and probably the one the dialog starts with, so it is the less surprising landing point. Changing only the setter would leave the getter's contradictory fallback in place, so both move together.

Take (AudiencePreservationType)99, assuming no member has that number. Today the setter checks w_rbOverwriteExisting and the getter then returns OverwriteExisting. Afterwards the setter checks w_rbUpdateExisting and the getter returns UpdateExisting. Passing OverwriteExisting itself still checks the overwrite button and reads back as OverwriteExisting, only now through an explicit comparison.

The three named values keep round-tripping unchanged, and each setter branch still clears the other two buttons. The getter's fallback is hard to reach with no button checked in practice, because the setter always leaves one button checked, but it should agree with the setter anyway. The comments on both accessors name the old fallback, so they have to follow. A test should round-trip each named value and then set an undefined one after OverwriteExisting, expecting UpdateExisting, which proves the earlier overwrite choice is cleared too.

@@ -37,20 +37,20 @@
 
         public AudiencePreservationType AudiencePreservation
         {
-            // Falls back to OverwriteExisting whenever neither of the first two buttons is
+            // Falls back to UpdateExisting whenever neither of the other two buttons is
             // checked, so one of the three values is always returned.
             get
             {
                 if(w_rbPreserveExisting.Checked)
                     return AudiencePreservationType.PreserveExisting;
-                else if (w_rbUpdateExisting.Checked)
+                else if (w_rbOverwriteExisting.Checked)
+                    return AudiencePreservationType.OverwriteExisting;
+                else
                     return AudiencePreservationType.UpdateExisting;
-                else
-                    return AudiencePreservationType.OverwriteExisting;
             }
             set
             {
-                // Any value other than PreserveExisting or UpdateExisting selects Overwrite; each
+                // Any value other than PreserveExisting or OverwriteExisting selects Update; each
                 // branch also clears the other two buttons so exactly one stays checked.
                 if (value == AudiencePreservationType.PreserveExisting)
                 {
@@ -58,17 +58,17 @@
                     w_rbOverwriteExisting.Checked = false;
                     w_rbUpdateExisting.Checked = false;
                 }
-                else if (value == AudiencePreservationType.UpdateExisting)
+                else if (value == AudiencePreservationType.OverwriteExisting)
+                {
+                    w_rbOverwriteExisting.Checked = true;
+                    w_rbPreserveExisting.Checked = false;
+                    w_rbUpdateExisting.Checked = false;
+                }
+                else
                 {
                     w_rbUpdateExisting.Checked = true;
                     w_rbOverwriteExisting.Checked = false;
                     w_rbPreserveExisting.Checked = false;
-                }
-                else
-                {
-                    w_rbOverwriteExisting.Checked = true;
-                    w_rbPreserveExisting.Checked = false;
-                    w_rbUpdateExisting.Checked = false;
                 }
             }
         }
